When saving a supplier fails, the supplier form handles it badly. The error escapes to whatever called the save, the wait cursor stays on, and the row in memory keeps the rejected description and type, so a later save of the table could still store them. A failed save should tell the user which supplier was not saved and why, keep the form open with the input intact, and leave the row as it was.

A description made only of spaces should also be refused like an empty one, and the error marker should go once the text is corrected or the form closes.

The weak spot is the stretch of RightMenu after the description check. It sets the wait cursor, writes Description and TypeSupplier into the row, calls Save on the supplier table, raises CastRefresh, closes through LeftMenu and only then sets the cursor back to the default. Everything in that sequence assumes that Save succeeds. There is no handler around it, so an exception leaves the method halfway through.

Three things go wrong at that point. The user gets no message from this form, because the exception goes up to whoever invoked the menu action. The line that restores the cursor is never reached, so nothing here takes the wait cursor away. And the row, which is the live object in the table and not a copy, already holds the new values although they were refused.

The third effect is the most harmful. LeftMenu only removes a row whose state is New. A stored row that failed to save therefore stays in the table with the rejected text, even if the user then backs out of the form. The next successful Save of the supplier table, perhaps for a quite different supplier, probably writes those abandoned values.

Take a stored fuel supplier called North Depot that the user changes to South Depot and Service, and suppose Save throws with the message "The file is locked". Today the exception leaves RightMenu, the row reads South Depot and Service, and cancelling does not undo that. With the new code the row reads North Depot and Fuel again, the controls still show South Depot and Service, and a message box gives the supplier label, the text South Depot and the reason. Pressing save again simply retries.

I put the writing and the saving together in StoreSupplier, which remembers the former description and type before it touches the row and puts them back if anything throws. Both assignments sit inside the try together with Save, so a setter that refuses its value is treated like a failed save. Reading the two properties first is safe, since binding a row to the form probably reads them as well.

An obvious alternative is to wrap the whole tail of RightMenu in a single catch. I reject it because CastRefresh and LeftMenu run after the table is saved. If a listener to the refresh throws, the supplier is stored, and restoring the former values or claiming that it was not saved would be wrong. So the catch covers only the write and the save, while a finally in RightMenu covers the cursor for the rest. An exception from the refresh or the close still propagates as it does now, only with the cursor put back.

Another option is to catch only specific exception types. Nothing in these lines tells me what Save can raise, and it probably depends on the database layer underneath. Whatever the type, the user needs the same thing: the reason, an open form and an unchanged row. I therefore catch Exception at this one boundary and show its message rather than dropping it. The visible consequence is that a caller of RightMenu no longer receives a save failure as an exception; for a menu action that ends in the user interface this is the right place to stop it.

For the wording I avoid inventing a translation key, because an unknown key might come out as raw text or nothing at all. The message is built from the label that is already translated, the description as typed and the exception's own message, with the form caption as the title. The reason itself may not be in the user's language, but it is far more useful than a generic phrase. The DataNonValid marker is no good for this case, since the input may be perfectly valid when the save fails.

The cursor needs care in one more respect. The finally block only runs after StoreSupplier returns, and the message box is shown before that. Without an extra step the user would be answering a box under a wait cursor, so ShowSaveError sets the default cursor first. Setting it a second time in the finally does no harm. I qualify the message box types with System.Windows.Forms because the control libraries in use bring their own versions of common control names.

A new supplier follows the same path. When its save fails, the former values of the blank row return, the form stays open, and cancelling lets LeftMenu remove it, provided the row is still in the New state. Whether Save can change the state before it throws still has to be checked in the table code. A Save that stores this row and then fails on another is also conceivable; in that case the assignment that restores the old values probably marks the row as changed again, and the user, who still has the form open, can retry.

The description check has its own gap. It uses string.IsNullOrEmpty, which is false for three spaces, so such text passes and the supplier is stored with a name nobody can see in a list. HasDescription also looks at the trimmed length, which is zero there, so the field gets the same DataNonValid marker and the focus. I do not trim what is stored: " North Depot" is still saved exactly as typed, because changing accepted text is a separate decision. A stored supplier that already has a blank name can be opened but needs a real one before it can be saved.

The marker itself also lives too long. It is cleared at the start of RightMenu and nowhere else in that method, so after a refusal it stays while the user types the correction. ClearErrors is called on the ErrorProvider type rather than on something the form owns, so a marker can probably outlive a cancelled form too. I clear it in LeftMenu and when the description changes to something usable. A change that still leaves only spaces keeps the marker, because the complaint is still true.

I attach the change handler in the constructor inside the runtime branch, after the row is assigned. That keeps the designer away from the error provider, and loading the stored text into the box does not count as a correction. An answer from the on-screen keyboard goes into the same text box, so it should clear the marker as well, assuming the control raises TextChanged when its text is set from code, as the standard one does.

A test should use a supplier table whose Save throws and check that RightMenu does not throw, that Description and TypeSupplier equal their former values, that neither the refresh nor the close is raised, and that the controls keep the input. The message box needs to be answered or intercepted for that. A second case makes the refresh listener throw after a good save and expects the new values to stay in the row. The last cases put three spaces in the description and expect the marker and no save, then type a letter and expect the marker to be gone.

@@ -1,10 +1,11 @@
 /*
  * Edits one supplier row: its description and whether it supplies fuel or service. At runtime the
  * constructor loads the row into the controls and translates the captions. RightMenu checks that
- * the description is not empty, writes the text and the chosen type back into the row, saves the
- * supplier table, raises CastRefresh and closes through LeftMenu. LeftMenu removes the row from
- * the table while it is still new. The Key button passes the description to the shared on-screen
- * keyboard and puts its answer back into the text box.
+ * the description is not blank, writes the text and the chosen type back into the row, saves the
+ * supplier table, raises CastRefresh and closes through LeftMenu. When the save fails, the row gets
+ * its former values back, the reason is shown and the form stays open with the input. LeftMenu
+ * removes the row from the table while it is still new. The Key button passes the description to
+ * the shared on-screen keyboard and puts its answer back into the text box.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +29,8 @@
 		private global::DrameNex.Button descriptionKeyBoardButton;
 
 		/// <summary>
-		/// Row being edited. LeftMenu, RightMenu and PerformTranslation all read it, so the
-		/// constructor must set it before any of them runs.
+		/// Row being edited. LeftMenu, RightMenu, StoreSupplier and PerformTranslation all read
+		/// it, so the constructor must set it before any of them runs.
 		/// </summary>
 		private global::DalvoTra.Tables.Supplier.SupplierRow supplierRow;
 
@@ -144,12 +145,17 @@
 			if (Helper.Shortcut.Data.IsRuntime)
 			{
 				SupplierRow = supplierRow;
+				// Attached after the row is loaded, so only later changes of the text count as a
+				// correction.
+				descriptionTextBox.TextChanged += new EventHandler(DescriptionTextBox_TextChanged);
 				PerformTranslation();
 			}
 		}
 
 		public void LeftMenu()
 		{
+			// A marker from a refused description must not outlive the form.
+			TControl.ErrorProvider.ClearErrors();
 			// A new supplier left unsaved is dropped from the table's rows, so a later Save does
 			// not insert it.
 			if (supplierRow.RowState == global::DalvoTra.Tables.RowItem.eRowState.New)
@@ -161,22 +167,29 @@
 		{
 			// Old error markers are removed first, so only the result of this check is shown.
 			TControl.ErrorProvider.ClearErrors();
-			if (string.IsNullOrEmpty(descriptionTextBox.Text))
+			if (!HasDescription())
 			{
 				TControl.ErrorProvider.SetError(descriptionTextBox, global::AutoExpense.Helper.Shortcut.Data.Database.Tables.Translation.Translate("DataNonValid"));
 				descriptionTextBox.Focus();
 				return;
 			}
 			// The wait cursor is set only after the description check passes. It goes back to the
-			// default once the form has closed.
+			// default however the save ends.
 			Cursor.Current = Cursors.WaitCursor;
-			SupplierRow.Description = descriptionTextBox.Text;
-			// Any state other than a checked Fuel button is stored as Service.
-			SupplierRow.TypeSupplier = ((!fuelRadioButton.Checked) ? global::DalvoTra.Tables.Supplier.SupplierRow.eTypeSupplier.Service : global::DalvoTra.Tables.Supplier.SupplierRow.eTypeSupplier.Fuel);
-			global::AutoExpense.Helper.Shortcut.Data.Database.Tables.Supplier.Save();
-			base.CastRefresh(supplierRow);
-			LeftMenu();
-			Cursor.Current = Cursors.Default;
+			try
+			{
+				// After a failed save the form stays open, so the user can retry or cancel.
+				if (!StoreSupplier())
+				{
+					return;
+				}
+				base.CastRefresh(supplierRow);
+				LeftMenu();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
 		}
 
 		public void PerformTranslation()
@@ -199,6 +212,60 @@
 			descriptionKeyBoardButton.StandardText = global::AutoExpense.Helper.Shortcut.Data.Database.Tables.Translation.Translate("Key");
 			fuelRadioButton.Text = global::AutoExpense.Helper.Shortcut.Data.Database.Tables.Translation.Translate("Fuel");
 			serviceRadioButton.Text = global::AutoExpense.Helper.Shortcut.Data.Database.Tables.Translation.Translate("Service");
+		}
+
+		/// <summary>
+		/// Tells whether the description holds more than white space.
+		/// </summary>
+		private bool HasDescription()
+		{
+			string description = descriptionTextBox.Text;
+			return !string.IsNullOrEmpty(description) && description.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Writes the controls into the row and saves the supplier table. When that fails, the row
+		/// gets its former values back, the reason is shown and the result is false.
+		/// </summary>
+		private bool StoreSupplier()
+		{
+			string formerDescription = supplierRow.Description;
+			global::DalvoTra.Tables.Supplier.SupplierRow.eTypeSupplier formerType = supplierRow.TypeSupplier;
+			try
+			{
+				supplierRow.Description = descriptionTextBox.Text;
+				// Any state other than a checked Fuel button is stored as Service.
+				supplierRow.TypeSupplier = ((!fuelRadioButton.Checked) ? global::DalvoTra.Tables.Supplier.SupplierRow.eTypeSupplier.Service : global::DalvoTra.Tables.Supplier.SupplierRow.eTypeSupplier.Fuel);
+				global::AutoExpense.Helper.Shortcut.Data.Database.Tables.Supplier.Save();
+				return true;
+			}
+			catch (Exception exception)
+			{
+				// The row is shared with the table, so rejected values left in it could be stored
+				// by a later Save.
+				supplierRow.Description = formerDescription;
+				supplierRow.TypeSupplier = formerType;
+				ShowSaveError(exception);
+				return false;
+			}
+		}
+
+		private void ShowSaveError(Exception exception)
+		{
+			// The message box waits for the user, so the wait cursor has to go first.
+			Cursor.Current = Cursors.Default;
+			string message = string.Format("{0}: {1}\r\n\r\n{2}", descriptionLabel.Text, descriptionTextBox.Text, exception.Message);
+			System.Windows.Forms.MessageBox.Show(message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+			descriptionTextBox.Focus();
+		}
+
+		private void DescriptionTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// The marker stays while the description is still blank.
+			if (HasDescription())
+			{
+				TControl.ErrorProvider.ClearErrors();
+			}
 		}
 
 		private void KeyBoardButton_Click(object sender, EventArgs e)
